The shop item tooltip copes badly when something goes wrong while it fills its rows. If working out a max-level value throws, the ship system is left holding its max-level card. If an upgradeable stat has no counterpart in the max-level list, the whole fill aborts on an index error that names neither the stat nor the card. After a failed fill, going back to the previously shown item leaves the half-filled rows in place. The item must always keep its real card, a missing preview value should cost only that preview and be reported usefully, and a failed fill must not block the next one.

The tooltip finds max-level values by assigning the max-level card to shipSystem.Card, asking SystemsStatsGenerator for text, and assigning the current card back. It does this once for the primary stat and once for the stat list. In both places the restoring assignment is an ordinary statement after the call, so it runs only when the call returns. The comment above the first swap already says what is at stake: without the restore, the item keeps the max-level card.

That matters because the ShipSystem is the item itself and not a copy made for the tooltip. Take a system whose current card is level 2 and whose max-level card is level 10. If GetPrimaryStatString throws under the present lines, shipSystem.Card is still the level 10 card when the exception leaves, and whatever reads the item next gets level 10 data. With the restore in a finally block, the same exception leaves with the level 2 card back in place.

I want finally and not a catch. A catch around the generator would hide a genuine fault in formatting, and I would have to invent a fallback text for it. The finally keeps the exception exactly as it is today and repairs only the side effect this class causes. Working on a copy of the ShipSystem would avoid the swap altogether, but it would depend on how that type can be copied, which is a larger matter than this problem deserves. The list variable in SetValues has to be declared before the try so that the loop can still use it; because the try body assigns it, the compiler accepts the later reads.

The second weakness is the index pairing in SetValues. The loop runs over shipStats and, for an upgradeable stat, reads maxLevelShipStats[i]. The existing comment demands the same order and number, yet nothing deals with the case where that does not hold. With four current stats, the last of them upgradeable, and three max-level stats, the read at index 3 throws ArgumentOutOfRangeException. The message says nothing about which stat or card is involved, and the player loses the rest of the tooltip over a value that is only a preview.

Under the new condition that fourth stat falls through to the AddEntry call without a max-level value, the same call non-upgradeable stats already use. It keeps its upgrade color and icon, since both are chosen before the branch. A warning names the stat, the card GUID, the current level and the two counts, which is what somebody correcting card data needs. I warn only where the read would have thrown, so a non-upgradeable stat past the end stays silent, as it is now.

I considered dropping all max-level values whenever the two counts differ, since a different count may also mean shifted positions. However, the two GenerateDescriptions calls take different arguments, and a longer max-level list may be perfectly normal. Refusing it could remove values that display properly today. Limiting the change to the range check alters only the case that currently fails. The order requirement therefore remains, and the comment should keep saying so.

The third gap is in SetShopItem. It returns early when the item equals m_lastItem and resetItem is false, and m_lastItem is stored only at the end. Suppose item A is shown, then filling B throws halfway. m_lastItem is still A, so asking for A again returns at once and leaves B's partial rows on screen. Setting m_lastItem to null right after the early return makes the next request for A rebuild everything. A repeat after a successful fill is still skipped, and GuiElementBase, which calls SetShopItem with an item, a container type and the condensed flag, needs no change.

A test should make the generator throw during each swap and check that the same exception arrives and that Card is the original instance afterwards. Another should use a max-level list one shorter than the current one and expect every current stat to be listed with one warning for the unmatched upgradeable stat. A last one should show A, fail on B, show A again and expect a full rebuild.

@@ -90,10 +90,14 @@
             {
                 return;
             }
+            // m_lastItem is stored at the end of this method, so a match means a finished fill.
             if (item == m_lastItem && !resetItem)
             {
                 return;
             }
+            // Forget the previous item first: if filling throws, the rows are half replaced, and
+            // going back to the previous item must rebuild them instead of returning early.
+            m_lastItem = null;
             // Buy only for an item in the player's container that is not a slot item; otherwise
             // sell. Example: a player-container item with isSlotItem true shows the sell price.
             ExchangeType type = containerType == ShopInventoryContainer.player && !isSlotItem ? ExchangeType.BUY : ExchangeType.SELL;
@@ -184,9 +188,16 @@
                     // be restored straight afterwards, or the item would keep the max-level card.
                     ShipSystemCard maxLevelCard = shipSystem.GetMaxLevelCard();
 
-                    shipSystem.Card = maxLevelCard;
-                    m_primaryStatMax = SystemsStatsGenerator.GetPrimaryStatString(shipSystem);
-                    shipSystem.Card = currentCard;
+                    try
+                    {
+                        shipSystem.Card = maxLevelCard;
+                        m_primaryStatMax = SystemsStatsGenerator.GetPrimaryStatString(shipSystem);
+                    }
+                    finally
+                    {
+                        // Also runs when formatting throws; the exception itself is passed on.
+                        shipSystem.Card = currentCard;
+                    }
                 }
                 else
                 {
@@ -224,30 +235,45 @@
         /// <summary>
         /// Builds current-level descriptions compared against the next card, plus max-level
         /// descriptions from a temporary card swap. Upgradeable stats get the upgrade color, an
-        /// icon and their max-level value; the rest are white, with no icon.
+        /// icon and, where the max-level list has one, their max-level value; the rest are white,
+        /// with no icon.
         /// </summary>
         private void SetValues(ShipSystem shipSystem)
         {
             List<SystemsStatsGenerator.StatInfoDesc>    shipStats = SystemsStatsGenerator.GenerateDescriptions(shipSystem, shipSystem.Card.NextCard, false);
             ShipSystemCard currentCard = shipSystem.Card;
             ShipSystemCard maxLevelCard = shipSystem.GetMaxLevelCard();
-            shipSystem.Card = maxLevelCard;
-            List<SystemsStatsGenerator.StatInfoDesc>    maxLevelShipStats = SystemsStatsGenerator.GenerateDescriptions(shipSystem) ;
-            shipSystem.Card = currentCard;
+            List<SystemsStatsGenerator.StatInfoDesc>    maxLevelShipStats;
+            try
+            {
+                shipSystem.Card = maxLevelCard;
+                maxLevelShipStats = SystemsStatsGenerator.GenerateDescriptions(shipSystem);
+            }
+            finally
+            {
+                // Also runs when the generator throws, so the item never keeps the max-level card.
+                shipSystem.Card = currentCard;
+            }
 
             // maxLevelShipStats is read with the same index, so both lists must list the stats in
-            // the same order and number.
+            // the same order. An upgradeable stat past the end of maxLevelShipStats is reported
+            // and shown without a max-level value.
             for (int i = 0; i < shipStats.Count; i++)
             {
                 Color color = shipStats[i].Upgradeable ? ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_UPGRADABLE) : Color.white;
                 Texture2D texture = shipStats[i].Upgradeable ? Resources.Load<Texture2D>("GUI/Tooltips/upgrade") : null;
                 
-                if (shipStats[i].Upgradeable)
+                if (shipStats[i].Upgradeable && i < maxLevelShipStats.Count)
                 {
                     m_valuePanel.AddEntry(texture, shipStats[i].Name, shipStats[i].StatFormatedValue, color, maxLevelShipStats[i].StatFormatedValue);
                 }
                 else
                 {
+                    if (shipStats[i].Upgradeable)
+                    {
+                        Debug.LogWarning("Shop tooltip: no max-level value for stat \"" + shipStats[i].Name + "\" of card " + shipSystem.ItemGUICard.CardGUID
+                            + " at level " + shipSystem.Card.Level + "; current stats: " + shipStats.Count + ", max-level stats: " + maxLevelShipStats.Count);
+                    }
                     m_valuePanel.AddEntry(texture, shipStats[i].Name, shipStats[i].StatFormatedValue, color);
                 }
             }
